A failed server reply is silent only when its whole action is on a private list or the action belongs to BIService. A screen that wants to handle one expected failure in its own way has no means to say so: the general handling steps in and the reply is judged as failed. Let other modules choose, at run time, single non-fatal error codes of a given action that pass silently, and withdraw that choice later. Two modules choosing the same failure must not disturb each other. Fatal errors, all other failures and the actions that are silent today behave as before.

The silent case for a failed reply is decided by one condition: either `mRequestFilters` contains `vo.action`, or the action contains "BIService". When it holds, the callback returns true and nothing after it runs. The error code plays no part in that condition, so an action is silent for every code that reaches this branch or for none. `mRequestFilters` is also a private field, so no other module can add to it. A screen that expects one particular failure and has its own way of presenting it cannot tell this class about it.

The obvious shortcut is to open up `mRequestFilters` itself and let modules add actions to it. I decide against that because it is too coarse: a screen that knows what to do about one code would also swallow every other failure of the same action, including ones it has never heard of, and the player would see nothing. It also puts the class's own entries within reach of whoever removes filters. What is really needed is a pair, the action and the code, held apart from the existing list.

So I keep a second private dictionary, `mCodeFilters`, from action name to a list of codes, and extend the existing condition with a third alternative that looks up the pair. The existing two tests stay first and unchanged, so everything that is silent today is silent by the same route. Because the new test shares the `return true`, a chosen failure gets exactly the treatment a listed action gets, and there is no second kind of silence to explain. The test sits in the `else` branch, and the class description lists fatal errors among the false verdicts, so choosing a code that counts as fatal has no effect.

Take an action that is not on the list, say "CastleService.attack", failing with code 10324, assuming that code is not fatal. Under the present lines the condition is false, so control falls through to the part where 10324 shows the endurance notice, and as an unfiltered failure the reply ends with the verdict false. Under the new lines, after `AddCodeFilter("CastleService.attack", 10324)`, the pair is found, the callback returns true and no notice goes out. If the same action fails with code 10400 instead, the list for that action holds only 10324, the condition stays false and the failure takes the same path as now.

Overlap is the case that needs care. If two modules both choose the same pair and one closes, a plain set would drop the pair for both. A list that accepts duplicates solves this without a separate counter: two additions of 10324 give two entries, `codes.Remove(code)` takes out only one, and `Contains` is still true for the module that remains. Once the last code goes, the action's entry goes too, so the dictionary does not collect empty lists. Removing a pair that was never added does nothing.

Timing matters as well. The lookup happens when the reply is handled, not when the request is sent, so a module that withdraws its choice while a request is still under way gets the ordinary handling. That is worth stating in the comment above the method, since the natural mistake is to add, send and remove in one go. The true verdict probably lets the connection hand the failed reply to the request's own handler, as it must for the actions already listed; that still has to be checked before a screen relies on it.

The methods are instance methods because the filters belong to the proxy object, like `mRequestFilters`. `InitModelCommand` registers a `ServerProxy` with the facade, so a module can fetch it there by name. The existing static reporting calls are not involved, and no caller has to change. The class description gains a sentence, because silence is no longer purely an internal matter.

A test should pin down that a chosen pair returns true and sends no notice, that another code of the same action still returns false, and that a fatal code returns false even when chosen. It should also add the same pair twice, remove it once and find it still silent, then remove it again and find the ordinary handling back. A listed action should stay silent throughout, whatever is added or removed for it.

@@ -3,6 +3,8 @@
  * here. Failures are sorted into fatal, silent and popup cases. Successes fan out into chat,
  * player, warning, tip and item updates. The return value is the callback's verdict: false for
  * fatal errors, a verification challenge, unfiltered failures or a thrown exception.
+ * Other modules can add single error codes of an action to the silent cases with AddCodeFilter and
+ * take them back with RemoveCodeFilter.
  * ReportClientError builds a message from the error, the last action and the response body, posts
  * it to the server and can restart the game.
  */
@@ -16,6 +18,10 @@
 	public static PlayerInfo playerInfo; // used for activation
 
 	private Dictionary<string, int> mRequestFilters;
+
+	// Error codes other modules handle themselves, by action. A code is listed once for each
+	// AddCodeFilter call that has not been taken back.
+	private Dictionary<string, List<int>> mCodeFilters = new Dictionary<string, List<int>>();
 
 	public ServerProxy() : base(NAME)
 	{
@@ -53,7 +59,8 @@
 				}
 				else
 				{
-					if(this.mRequestFilters.ContainsKey(vo.action) || vo.action.Contains("BIService"))
+					if(this.mRequestFilters.ContainsKey(vo.action) || vo.action.Contains("BIService")
+						|| IsCodeFiltered(vo.action, vo.code))
 						return true;
 
 					// Code 10324 shows the endurance notice in place of the general popup and
@@ -139,6 +146,40 @@
 		return result;
 	}
 
+	// Makes one non-fatal error code of one action silent: the callback returns true and sends no
+	// notice. The lookup happens when the reply arrives, so keep the filter until then. Every call
+	// needs its own RemoveCodeFilter, so two modules can hold the same pair at once.
+	public void AddCodeFilter(string action, int code)
+	{
+		List<int> codes;
+		if(!mCodeFilters.TryGetValue(action, out codes))
+		{
+			codes = new List<int>();
+			mCodeFilters.Add(action, codes);
+		}
+		codes.Add(code);
+	}
+
+	// Takes back one AddCodeFilter call; a pair that was never added is ignored.
+	public void RemoveCodeFilter(string action, int code)
+	{
+		List<int> codes;
+		if(mCodeFilters.TryGetValue(action, out codes))
+		{
+			codes.Remove(code);
+			if(codes.Count == 0)
+			{
+				mCodeFilters.Remove(action);
+			}
+		}
+	}
+
+	private bool IsCodeFiltered(string action, int code)
+	{
+		List<int> codes;
+		return mCodeFilters.TryGetValue(action, out codes) && codes.Contains(code);
+	}
+
 	public static void ReportClientException(System.Exception e, string type, bool bNeedRestart = true, bool bAllMsg = false)
 	{
 		// The full exception text is used only when bAllMsg is set; otherwise only the message is
